Once a quality level has been saved, the device is never judged again. A level measured under old thresholds, or on a first run that went badly, sticks for good, and a settings screen has no way to offer "detect again". I want a public call that throws away the saved choice, measures the device afresh, announces the result and saves it. The call should be named `Redetect`.

Today `Init` reads "Quality_www" from PlayerPrefs into `_Quality`. It calls `QualityInit` only when that read gives `UnKnown`, which means no key is saved. `QualityInit` compares memory, processor frequency and shader level against the thresholds on `Instance` and assigns `Quality`. The setter fires `QualityChangeEvent` and writes the key. From then on every `Init` finds the key and only re-announces the stored level. The game's own rules already expect a strong device with 4000 MB, 3000 frequency and shader level 50 to come out as Mid. That is probably because an earlier measurement was saved first. So a saved level always wins over the hardware in `Init`, and nothing in the class re-measures the device short of deleting the PlayerPrefs key by hand, by its literal name, from outside.

I will add a static `Redetect` that resets the backing field to `UnKnown` and then runs `QualityInit`. Resetting the field matters because the setter does nothing when the new value equals the current one. Without the reset, a re-measurement that lands on the same level would neither fire the event nor rewrite the key. With `_Quality` at `UnKnown`, any measured level counts as a change, so listeners always hear the result and the key is always written again. That is what a "detect again" button needs. I do not delete the PlayerPrefs key first. The setter overwrites it anyway, because every branch of `QualityInit` assigns one of High, Mid or Low, so a delete would add nothing.

I considered two alternatives. One is a flag on `Init` that skips the saved value. That would change the signature callers use, such as the plain `KQuality.Init()` call. The other is an inspector override field. That would only help in the editor and would not re-measure anything. A separate method leaves `Init` and its behaviour for existing callers exactly as they are.

Edge cases: `Redetect` reads thresholds from `Instance`, just as `QualityInit` does, so it carries the same requirement that some `KQuality` has woken. I state that in its comment. It also fires the event regardless of `Application.isPlaying`, which matches how a freshly measured level is already announced through `Quality`. I also extend the class header comment so it mentions that a saved level can be discarded.

Example: suppose Mid (2) is saved, androidHighMemory is 3000, androidHighFrequency is 2000, androidHighShaderLevel is 30, and the device reports 4000 MB, 3000 and 50. Under the present lines, `Init` yields Mid every run and the stored value stays 2. After `Redetect`, all three high tests pass, `Quality` becomes High, the event fires with High and 0 is stored. A following `Init` then returns High. If the same device already had High saved, `Redetect` still fires High and rewrites 0. A test should pin down both cases: the level changes, and the event fires once even when the level stays the same.

@@ -2,7 +2,8 @@
  * Chooses a High, Mid or Low quality level, keeps it in PlayerPrefs, and tells listeners through
  * QualityChangeEvent. Awake stores the component as Instance, and Start calls Init after that, so
  * QualityInit can read this component's thresholds. Init first looks for a saved level. Only when
- * none is saved does it judge the device's memory, CPU frequency and shader level.
+ * none is saved does it judge the device's memory, CPU frequency and shader level. Redetect
+ * discards the saved level and judges the device again, for example from a settings screen.
  */
 using System;
 using UnityEngine;
@@ -113,6 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the current level and measures the device again. The measured level is always
+        /// announced through QualityChangeEvent and saved, even when it equals the previous one.
+        /// </summary>
+        public static void Redetect()
+        {
+            // Like QualityInit, this reads its thresholds from Instance, so a KQuality must have
+            // woken first.
+            // Clearing the backing field makes the setter treat the measured level as a change,
+            // so it fires the event and overwrites the saved value in every case.
+            _Quality = QualityEnum.UnKnown;
+            QualityInit();
+        }
+
         static void InitIOSList()
         {
         }
